The flight tests try almost everything on one side only. The aileron is held to the right and never to the left, for the plane in the air and for the heli that tips onto its rotor. The plane's elevator has no check of its own, and neither has the heli's roll once airborne. Of the landing gear and the braked wheels, only the left main one and, for the springs, the nose leg are looked at. A control dead or reversed on the other side would pass. Cover both sides, keeping every present check as strict as it is.

The plane flight ends with the aileron at 1 and asks for a roll rate and a lowered right wing. That proves the right half of the stick and nothing else. If the left half were clipped to zero, or taken as an absolute value somewhere between the axis and the model, the test would still pass. The heli that tips onto its rotor has the same gap, since it also holds the aileron at 1 only.

The gear and wheel checks lean the same way. The spring test reads the height of maingear1 under gearL and of the nose gear, so a right leg that ignores its spring goes unnoticed. The brake test looks at one wheel, the left one, after the throttle opens. The cause is the same in each case: a test was written for one half of something that has two, and the other half was taken on trust.

For the plane's roll I turn the existing flight into a theory with a side of 1 or -1. The two sides then share the same take-off and the same thresholds. The alternative is to cut the roll out into its own test, but the method's name already promises throttle and aileron together, and I would rather not rename it. The price is that the low-throttle stand and the take-off run twice, which I accept.

The numbers show what the side does. Say the right stick gives a z rate of -2 and a right wing height of -0.5: the present conditions read 2 > 1 and 0.5 > 0.3, and with side 1 the new ones read the same. A correct left roll gives z = 2 and a height of 0.5. The present expressions would make that -2 > 1 and fail it, while with side -1 the products are 2 and 0.5 and both hold. So the right case is exactly as strict as before, and the left case is its mirror.

The heli crash takes the same treatment, with the aileron at side and every later assertion left alone. I expect the rotor and model crash values to be the same whichever way it falls, because they appear to describe what broke and not where. That is an inference, and if the left case reports something else, the difference deserves a look before anyone adjusts the expected value.

A crash says little about direction, though. A heli that answered a left stick by rolling right would still end up on its rotor. So I also want a check in the air, where the direction can be read before anything touches the ground. It is one flight per stick position, left, centred and right, with a short quarter of a second between moving the stick and reading the height of the right side. A longer hold might carry a quick model past a quarter turn, after which that height starts coming back and says less.

The centred flight matters. Comparing only left with right would pass when one half of the stick is dead, because the other half alone makes a difference. Suppose the right side's height is 0.01 centred, -0.3 with the stick right and 0.01 with it left. Left against right differs by 0.31 and looks healthy, but the left reading is not above 0.01 + 0.05, so the check against the centre fails as it should. It also absorbs any steady drift from the rotor, which a check against zero would blame on the stick.

The plane's elevator gets the same three flights. At present it is held up for the take-off and then centred, so a dead down half would not show. Here I read the pitch rate, not the height of the nose, because after five seconds of held up elevator I do not know the attitude well enough to say where the nose ought to point. Unity's positive turn about the right axis takes the nose down, so I negate x, in the same way as the roll check negates z. With rates of -1, 0.2 and 1.5 for down, centred and up, both comparisons hold with their margin of 0.1.

Both new flights begin with getting a model well off the field, so that goes into a small helper which takes the model, the elevator and the time. It asserts that the model has risen by more than one unit before handing it back, so that a model which never left the field is reported as that and not as a faulty stick. The plane uses the five seconds and the up elevator with which the existing test already expects a climb of more than two. The heli gets four seconds at full throttle.

For the springs I add the right leg alongside the left, with the same 0.002 margin. If the right leg rests at 0.100 with a spring of 300 and still at 0.100 with 1000, nothing complains today; with the new comparison 0.100 > 0.102 is false and the leg is named in the message. The node path follows the left one with R for L and maingear2 for maingear1. That naming has to match the model files, and a wrong path would fail loudly on a missing node.

The wheels need more care than a copied line. The present check compares the wheel's up direction with its parent node's at the end of two seconds, and an angle like that comes back to zero on every full turn. A wheel that has rolled 365 degrees reads as 5 and would fail the check for more than 10. The left wheel evidently stops at a favourable place, but the right and the nose wheel may be sized differently or turn a little differently, and I do not want their result to hang on where they happen to stop.

So the second helper plays the frames itself and keeps, for each wheel, the largest angle from where it stood at the start. The same 365 degrees passes close to 180 on the way and is recorded as such, while a wheel that never moves stays at 0. Measuring from the starting direction also means that a wheel which settled at an angle while the plane stood still gets no credit for it. It rounds the duration to a number of frames just as Run does, so the plane still flies its two seconds.

I keep the old end-of-run check on the left wheel beside the new one. Replacing it would be a quiet loosening, since the largest angle is never a harder demand when both start from the same direction. The speed check also stays, after the same run.

I leave some things out on purpose. The heli's elevator has no direction stated in these tests, and I would want to confirm which way its nose should go before pinning it. Another test class flies a variant through FlyVariant and also calls Dispose on an instance of this class, and neither of those needs to move. What remains to confirm by running is that the margins suit the real models, above all the 0.05 for the heli after a quarter of a second.

@@ -68,6 +68,34 @@
 			PlayerLoop.Frame ();
 	}
 
+	// Runs the game and gives, for each part, the largest angle it was seen turned by from where it
+	// stood. A wheel that has come full circle looks still at the end of the run, but not on the way.
+	static float[] RunTurning (float seconds, Transform[] parts)
+	{
+		Vector3[] start = new Vector3[parts.Length];
+		float[] most = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			start [i] = parts [i].localRotation * Vector3.up;
+		int n = (int)Math.Round (seconds / PlayerLoop.frameTime);
+		for (int f = 0; f < n; f++) {
+			PlayerLoop.Frame ();
+			for (int i = 0; i < parts.Length; i++)
+				most [i] = Math.Max (most [i], Vector3.Angle (parts [i].localRotation * Vector3.up, start [i]));
+		}
+		return most;
+	}
+
+	// Takes the model up off the field at full throttle, the elevator held as given.
+	static ModelControl TakeOff (string model, float elevator, float seconds)
+	{
+		ModelControl mc = TestGame.FlyImported (model, null);
+		float ground = mc.transform.position.y;
+		Sticks (1, 0, elevator);
+		Run (seconds);
+		Assert.True (mc.transform.position.y > ground + 1, "height " + ground + " -> " + mc.transform.position.y);
+		return mc;
+	}
+
 	// Resting on the field, full throttle lifts the heli; with the throttle off it comes back down
 	// onto the field and stops there. The time it flew counts as use.
 	[Fact]
@@ -99,11 +127,13 @@
 
 	// Rolled over onto its rotor (aileron held), the heli crashes: the rotor stops, the crash sound
 	// has played, and three seconds on the play level freezes.
-	[Fact]
-	public void HeliRolledOntoItsRotorCrashes ()
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void HeliRolledOntoItsRotorCrashes (float side)
 	{
 		ModelControl mc = TestGame.FlyImported ("TestHeli", null);
-		Sticks (0, 1, 0);
+		Sticks (0, side, 0);
 		Run (2);
 		Assert.NotEqual (0, mc.ctx.crashFlag);
 		Assert.Equal (1, mc.mainRotorCrash);
@@ -113,8 +143,27 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void PlaneThrottleDrivesItForwardAndAileronRollsIt ()
+	// In the air the heli rolls to the side of the stick: against a flight with the aileron centred,
+	// the stick to the right takes its right side down, the stick to the left takes it up.
+	[Fact]
+	public void HeliRollsToTheSideOfTheStickInTheAir ()
+	{
+		float[] right = new float[3];
+		for (int i = 0; i < right.Length; i++) {
+			ModelControl mc = TakeOff ("TestHeli", 0, 4);
+			Sticks (1, i - 1, 0);
+			Run (0.25f);
+			Assert.Equal (0, mc.ctx.crashFlag);
+			right [i] = mc.transform.right.y;
+		}
+		Assert.True (right [2] < right [1] - 0.05f, "right side, stick centred: " + right [1] + ", right: " + right [2]);
+		Assert.True (right [0] > right [1] + 0.05f, "right side, stick centred: " + right [1] + ", left: " + right [0]);
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void PlaneThrottleDrivesItForwardAndAileronRollsIt (float side)
 	{
 		// With the throttle low the plane stays where it stands on its wheels.
 		ModelControl mc = TestGame.FlyImported ("TestPlane", null);
@@ -139,11 +188,29 @@
 		Assert.True (mc.transform.position.y > start.y + 2, "height " + start.y + " -> " + mc.transform.position.y);
 
 		// Unity turns a positive angle about the forward axis from right towards up: a roll to the
-		// left. The stick to the right must roll the model right (right wing down).
-		Sticks (1, 1, 0);
-		Run (1);
-		Assert.True (-mc.localAngularVelocity.z > 1, "roll rate " + mc.localAngularVelocity.z);
-		Assert.True (-mc.transform.right.y > 0.3f, "right wing height " + mc.transform.right.y);
+		// left. The stick to the right (side 1) must roll the model right (right wing down), the
+		// stick to the left (side -1) must roll it left (right wing up).
+		Sticks (1, side, 0);
+		Run (1);
+		Assert.True (-side * mc.localAngularVelocity.z > 1, "side " + side + ", roll rate " + mc.localAngularVelocity.z);
+		Assert.True (-side * mc.transform.right.y > 0.3f, "side " + side + ", right wing height " + mc.transform.right.y);
+	}
+
+	// In the air the elevator pitches the plane both ways: against a flight with it centred, up
+	// elevator turns the nose up faster, down elevator turns it down. Unity turns a positive angle
+	// about the right axis nose down, so the rate is negated.
+	[Fact]
+	public void PlaneElevatorPitchesItUpAndDown ()
+	{
+		float[] pitch = new float[3];
+		for (int i = 0; i < pitch.Length; i++) {
+			ModelControl mc = TakeOff ("TestPlane", 1, 5);
+			Sticks (1, 0, i - 1);
+			Run (0.5f);
+			pitch [i] = -mc.localAngularVelocity.x;
+		}
+		Assert.True (pitch [2] > pitch [1] + 0.1f, "pitch rate, elevator centred: " + pitch [1] + ", up: " + pitch [2]);
+		Assert.True (pitch [0] < pitch [1] - 0.1f, "pitch rate, elevator centred: " + pitch [1] + ", down: " + pitch [0]);
 	}
 
 	// The plane rests on its main gear (maingear1, maingear2) and its nose gear (nosegear); each
@@ -152,6 +219,7 @@
 	public void PlaneGearTakesTheSpringOfItsKind ()
 	{
 		float[] main = new float[3];
+		float[] mainR = new float[3];
 		float[] nose = new float[3];
 		string[][] springs = {
 			new string[0],
@@ -163,9 +231,11 @@
 			Sticks (-1, 0, 0);
 			Run (4);
 			main [i] = mc.transform.Find ("fmodel/gearL_mov/gearL_rot/maingear1").position.y;
+			mainR [i] = mc.transform.Find ("fmodel/gearR_mov/gearR_rot/maingear2").position.y;
 			nose [i] = mc.transform.Find ("fmodel/nose_mov/nose_rot/nosegear").position.y;
 		}
 		Assert.True (main [1] > main [0] + 0.002f, "main gear 300: " + main [0] + ", 1000: " + main [1]);
+		Assert.True (mainR [1] > mainR [0] + 0.002f, "right main gear 300: " + mainR [0] + ", 1000: " + mainR [1]);
 		Assert.True (nose [2] > nose [0] + 0.002f, "nose gear 300: " + nose [0] + ", 1000: " + nose [2]);
 	}
 
@@ -191,9 +261,17 @@
 		Run (1);
 		Assert.True (Vector3.Distance (start, mc.transform.position) < 0.05f, "moved " + start + " -> " + mc.transform.position);
 
+		// The left, the right and the nose wheel.
+		Transform[] wheels = {
+			w,
+			mc.transform.Find ("body/wheelR_mov/wheelR_rot/maingear2"),
+			mc.transform.Find ("body/wheelN_mov/wheelN_rot/nosegear")
+		};
 		Sticks (1, 0, 0);
-		Run (2);
+		float[] turned = RunTurning (2, wheels);
 		Assert.True (mc.body.velocity.magnitude > 3, "speed " + mc.body.velocity);
 		Assert.True (Vector3.Angle (w.localRotation * Vector3.up, Vector3.up) > 10, "wheel turned " + w.localEulerAngles);
+		for (int i = 0; i < turned.Length; i++)
+			Assert.True (turned [i] > 10, "wheel " + i + " turned at most " + turned [i]);
 	}
 }
